The State and OnlineApplicants pages in the back office always hand their view every row the query returns. As the state table and the online applicant table grow, these pages get long and hard to use. Staff cannot narrow them to one country, a state name, a student, or an application status. Both lists should accept optional filter values and a page number, and show one page of matching rows at a time. The views should also get what they need to draw filter choices and page links. Visiting either page with no parameters should still work, but from now on it shows only the first page.

Today both list actions follow the same pattern. `State()` and `OnlineApplicants()` take no parameters. Each checks the session with `checkLoginStatus`, runs a fixed query through `objDbu.executeQuery`, and copies every row of the first result table into a `List<StateModels>` or a `List<OnlineApplicantsModels>`. The whole list then goes to `View(list)`. The queries have no WHERE clause, so the page size equals the table size, and staff have no way to ask for a subset. That is the gap: these pages exist to look things up, and the only lookup tool is scrolling.

I want three things. Each action should accept optional filter values from the query string, narrow the list by them, and return one fixed-size page of the result. ViewBag should also carry enough state for the view to show the current filters, offer sensible choices, and render previous/next links. The model type each view receives stays the same, `List<StateModels>` and `List<OnlineApplicantsModels>`, so the existing views keep binding. They only gain optional ViewBag values they can start using.

Where to do the narrowing is the main design question. The obvious alternative is to change the SQL and push filtering and paging into the database. But these actions only reach the database through `executeQuery`, which takes a finished query string. The one parameterised path, `executeSP`, is for stored procedures, and no procedure exists here for these lists. So I load the rows exactly as today and filter and page the model list in memory with LINQ. `System.Linq` is already imported. The query text stays fixed, the column aliases the reader relies on stay the same, and nothing about the database changes. The cost is that every request still reads the whole table. For back-office tables of states and applicants that is the same load as now, so nothing gets worse.

A second choice is whether to renumber rows after filtering. Both queries number rows with ROW_NUMBER in the database, and `Sno` is filled from that. I keep the database numbering, so a given state or applicant shows the same number whether or not a filter is active. Gaps in the numbering under a filter are acceptable and even useful, because they show where the row sits in the full list. This also leaves the existing `Convert.ToInt16` and `Convert.ToInt32` reads untouched, along with the comment about Int16 overflow.

For paging I want one shared helper, because both actions need identical rules. A class-level constant sets the page size at 50. `preparePaging(requestedPage, totalRows)` computes the page count as the ceiling of totalRows over the page size, with a minimum of one page. It then clamps the requested page into 1..pageCount, stores Page, PageCount, TotalRows and PageSize in ViewBag, and returns the clamped page. The one-page minimum matters for the empty case. The existing comment promises that a missing or empty result still hands the view an empty list. With zero rows the helper reports page 1 of 1, `Skip(0).Take(50)` yields an empty list, and that promise still holds. I only reword the comment to say it arrives as a single empty page.

Clamping handles the odd inputs. A page of 0 or a negative number becomes 1. A page past the end becomes the last page, so a stale link after rows are deleted, or after a filter shrinks the list, still shows something instead of a blank page. A non-numeric page value fails model binding for the `int page = 1` parameter, and MVC falls back to the default of 1.

For text matching I add `matchesFilter(value, text)`. It returns true when the filter text is null or whitespace, so an absent filter matches everything. Otherwise it does a case-insensitive substring test on the trimmed text using `StringComparison.OrdinalIgnoreCase`. A null value never matches a non-empty filter. In practice `Convert.ToString` turns DBNull into an empty string, so the model properties are not null, but the guard keeps the helper safe on its own.

On the State page I take two filters. `country` must equal the country name exactly, ignoring case and surrounding spaces, because it is meant to come from a dropdown. `search` is a substring match on the state name. To fill that dropdown I put the distinct, sorted country names from the unfiltered list into `ViewBag.Countries`. They have to come from the full list, or choosing one country would remove all the others from the menu. The current filter values go back as `ViewBag.Country` and `ViewBag.Search` so the form can show what is applied.

On the OnlineApplicants page `search` matches the student id, or the first, middle and last names joined with single spaces after dropping blanks. Joining the names means "ann" finds an applicant by any part of the name, and a full name typed as "Ann Marie Lee" also matches. Checking each field separately would miss that second case. `appStatus` is an exact, case-insensitive match against the trimmed application status. The distinct non-blank statuses go into `ViewBag.ApplicationStatuses` for a dropdown, compared case-insensitively so "Pending" and "pending" do not appear twice. The filters come back as `ViewBag.Search` and `ViewBag.AppStatus`.

The query in `OnlineApplicants` is still built before the login check, and its comment stays true. The new parameters have defaults, so a plain GET of either URL binds as before. Existing links and the redirects inside this controller need no change. `Index`, `Dashboard` and `Logout` are untouched.

Here is a concrete case. Suppose the state query returns 120 rows. Today a GET of State gives the view all 120. With the new code the same request gives rows 1 through 50, with Page 1, PageCount 3 and TotalRows 120 in ViewBag. With `page=3` the view gets the 20 rows numbered 101 to 120. With `page=7` the page is clamped to 3 and the result is the same. With `country=india` and 30 matching rows, TotalRows is 30, PageCount is 1, and all 30 rows arrive, each keeping its original `Sno`.

For applicants, take 10 rows where one has first name "Ann", an empty middle name and last name "Lee". With `search=ann lee` the joined name "Ann Lee" contains the text and the row matches. Today there is no way to ask for it at all. With `appStatus= pending ` (spaces included) the filter is trimmed and compared without case, so rows whose status is "Pending" match.

The file header comment says each list copies its rows into a model list for its view. That is no longer the whole story, so I extend it to mention the optional filters and the single page. Each action also gets a short doc comment naming its parameters, so whoever updates the views knows which names the query string uses.

Tests should pin down several behaviours. Page clamping should give 1 for page 0 and the last page for an oversized page. Zero rows should report one empty page. The filters should ignore case and surrounding spaces. Distinct country and status lists should come from unfiltered data. The applicant search should match both a name fragment and a full name across fields. The user-visible change is that an unparameterised visit now shows at most 50 rows, so the views still need the page links wired to the ViewBag values. That work is separate and will probably follow in the view files.

@@ -3,8 +3,10 @@
  * procedure, and on success the user's id, name and email go into session before a redirect to the
  * dashboard. The dashboard, state list and online applicants list each call checkLoginStatus first
  * and send visitors without a session back to the login page. The list actions run fixed SQL
- * through the shared objDbu helper and copy each row of the first result table into a model list
- * for their view. Logout ends the session and returns to login.
+ * through the shared objDbu helper and copy each row of the first result table into a model list.
+ * That list is then narrowed by optional filters taken from the query string, and only one page of
+ * it, ListPageSize rows at most, goes to the view along with the paging state in ViewBag. Logout
+ * ends the session and returns to login.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         DBUtils objDbu = new DBUtils();
 
+        /// <summary>
+        /// Number of rows shown on one page of the State and OnlineApplicants lists.
+        /// </summary>
+        private const int ListPageSize = 50;
+
         // GET: BackOffice
         public ActionResult Index()
         {
@@ -48,6 +55,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings a requested page number into the range 1..pageCount for a list of totalRows and
+        /// records the paging state in ViewBag so list views can draw previous/next links. An empty
+        /// list still counts as one (empty) page.
+        /// </summary>
+        protected int preparePaging(int requestedPage, int totalRows)
+        {
+            int pageCount = (totalRows + ListPageSize - 1) / ListPageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+
+            int page = requestedPage;
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalRows = totalRows;
+            ViewBag.PageSize = ListPageSize;
+            return page;
+        }
+
+        /// <summary>
+        /// True when the filter text is empty, or when value contains the trimmed text, ignoring
+        /// case.
+        /// </summary>
+        protected static bool matchesFilter(string value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [HttpPost]
@@ -108,7 +158,11 @@
 
             return RedirectToAction("Index");
         }
-        public ActionResult State()
+        /// <summary>
+        /// Lists states. country picks one country by exact name (case ignored), search matches
+        /// part of the state name, and page selects which page of the matching rows is shown.
+        /// </summary>
+        public ActionResult State(string country = null, string search = null, int page = 1)
         {
             if (checkLoginStatus())
             {
@@ -124,7 +178,7 @@
                                                     order by c.countryname, s.SAP_STATE ");
 
                 // A missing or empty result leaves the list empty, and the view still receives
-                // that empty list.
+                // that empty list as a single empty page.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -143,7 +197,23 @@
 
                 }
 
-                return View(list);
+                // Country choices come from the unfiltered list so picking one country does not
+                // hide the others from the view's selector.
+                ViewBag.Countries = list.Select(m => m.CountryName).Distinct().OrderBy(c => c).ToList();
+
+                // Filtering happens in memory over the loaded rows; Sno keeps the database
+                // numbering so a state shows the same number with or without a filter.
+                List<StateModels> filtered = list
+                    .Where(m => string.IsNullOrWhiteSpace(country)
+                             || string.Equals((m.CountryName ?? "").Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .Where(m => matchesFilter(m.StateName, search))
+                    .ToList();
+
+                int currentPage = preparePaging(page, filtered.Count);
+                ViewBag.Country = country;
+                ViewBag.Search = search;
+
+                return View(filtered.Skip((currentPage - 1) * ListPageSize).Take(ListPageSize).ToList());
             }
             else
             {
@@ -151,7 +221,12 @@
             }
         }
 
-        public ActionResult OnlineApplicants()
+        /// <summary>
+        /// Lists online applicants. search matches part of the student id or of the full name,
+        /// appStatus picks one application status (case ignored), and page selects which page of
+        /// the matching rows is shown.
+        /// </summary>
+        public ActionResult OnlineApplicants(string search = null, string appStatus = null, int page = 1)
         {
             // The query is built before the login check but runs only for logged-in users. Its
             // aliases, such as student_id, are the names the reader below uses.
@@ -193,7 +268,31 @@
 
                 }
 
-                return View(list);
+                // Status choices come from the unfiltered list, without blanks or case duplicates.
+                ViewBag.ApplicationStatuses = list
+                    .Select(m => (m.ApplStatus ?? "").Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(s => s)
+                    .ToList();
+
+                // The search text matches the student id or any part of the name, including the
+                // full name written with single spaces; the application status must match exactly,
+                // ignoring case and surrounding spaces.
+                List<OnlineApplicantsModels> filtered = list
+                    .Where(m => matchesFilter(m.StudentID, search)
+                             || matchesFilter(string.Join(" ", new[] { m.FirstName, m.MiddleName, m.LastName }
+                                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                                    .Select(n => n.Trim())), search))
+                    .Where(m => string.IsNullOrWhiteSpace(appStatus)
+                             || string.Equals((m.ApplStatus ?? "").Trim(), appStatus.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                int currentPage = preparePaging(page, filtered.Count);
+                ViewBag.Search = search;
+                ViewBag.AppStatus = appStatus;
+
+                return View(filtered.Skip((currentPage - 1) * ListPageSize).Take(ListPageSize).ToList());
             }
             else
             {
